The port context menu in the COM port tree is held together by position. The constructor adds the Close, Disconnect and Release items in a fixed order, and the right-click handler enables them as items 0, 1 and 2. A comment is the only thing warning that reordering or inserting an item would quietly enable the wrong command. On top of that, three nearly identical click handlers each repeat the same null checks. The menu should tie each command to its own item directly, with the shared checks in one place. What users see and the events raised stay exactly as they are.

The tree control builds its port context menu in the constructor. It calls ctxMenuPort.Items.Add three times, for "Close Com Port", "Disconnect from Device Server" and "Release Port", and wires each item to its own click handler. A comment above these calls says the order matters, because treeView1_NodeMouseClick later sets Items[0], Items[1] and Items[2] Enabled by index. The menu's whole meaning is spread over two methods and held together only by that comment. If someone adds a separator, a fourth command or reorders the texts, the enable rules move silently onto the wrong item. The compiler would not notice.

The three click handlers, closeMenuItem_Click, disconnectMenuItem_Click and releaseMenuItem_Click, are copies of one shape. Each checks SelectedPort against null, checks its own event against null, and then reads SelectedPort a second time to pass it to the event. Only the event differs between them.

I want each menu item to be known by reference rather than by index. ToolStripItemCollection.Add with a text, an image and an EventHandler already returns the ToolStripItem it creates. I can keep that return value in three private fields of type ToolStripItem, so nothing new has to be imported. The right-click handler then sets Enabled on those fields. The index comment in the constructor no longer describes anything, so I replace it with one that says the items are found by reference.

For the click side, I route all three items to a single handler. It reads SelectedPort once, returns when it is null, and then uses the sender to decide which event to raise. The sender of a ToolStripItem's Click is the item itself, so comparing it against the three fields is reliable. I considered keeping three handlers and only making them read SelectedPort once. That would still leave three methods to update whenever the shared checks change. I also considered a helper that takes a delegate per command. The file's style uses explicit delegate construction and classic event null checks, so a plain if/else chain over the sender fits better than anonymous methods. It also keeps each event's null check right next to its invocation, exactly as now.

The enabled rules themselves stay word for word: Close needs IsCprComPort and a ComStatus other than CprPortStatusEnum.Closed, Disconnect needs IsCprComPort and a NetworkStatus other than CprNetworkStatusEnum.Disconnected, and Release needs a port that is not a CPR port. The comment above them still holds, so it stays. The texts, their order in the menu and the point at which the menu is shown do not change either. Users see the same menu.

Take a non-CPR port that is right-clicked. Today Items[0] and Items[1] get false and Items[2] gets true, so only "Release Port" is enabled. With references, closeMenuItem and disconnectMenuItem get false and releaseMenuItem gets true. Since releaseMenuItem is the very item that was Items[2], the result is identical. Clicking it today runs releaseMenuItem_Click, which raises ReleasePortEvent with SelectedPort. Afterwards the shared handler sees sender equal to releaseMenuItem and raises ReleasePortEvent with the same port.

Now take a CPR port whose ComStatus is Closed and whose NetworkStatus is anything but Disconnected. Close is disabled, Disconnect is enabled and Release is disabled, both before and after. A click on Disconnect raises ProcessDisconnectCommandEvent with that port in both versions.

For edge cases: SelectedPort returns null when nothing is selected or when a group node is selected. The new handler returns early in that case, as each old handler did through its first condition. When an event has no subscriber, nothing is raised, as before. Reading SelectedPort once instead of twice cannot change the result, because both reads happen on the UI thread within the same click, with nothing in between that changes the selection. A sender that matches none of the three fields falls through the chain and does nothing. No other item is wired to this handler, so that case should not arise.

Nothing outside this control needs to change. The owning form subscribes to ProcessCloseCommandEvent, ProcessDisconnectCommandEvent and ReleasePortEvent among its other events, and those event names and their delegate types stay as they are. The old handler names were private and only referenced in the constructor, so dropping them affects no one else. A test could pin down that the menu still holds exactly those three texts in that order. It could also check that a right click on a non-CPR port leaves only the Release item enabled, and that a click on that item raises ReleasePortEvent once with the clicked port. Driving the right click probably needs the tree to be shown or the handler to be invoked through reflection, since both the handler and the menu are private.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private HideStatus m_hideStatus = HideStatus.Visible;
 		private ContextMenuStrip ctxMenuPort;
+		private ToolStripItem closeMenuItem;
+		private ToolStripItem disconnectMenuItem;
+		private ToolStripItem releaseMenuItem;
 
 		public event RemovePortInListViewHandler RemovePortInListViewEvent;
 		public event UpdatePortInListViewHandler UpdatePortInListViewEvent;
@@ -36,12 +39,12 @@
 
 		public TreeViewControl()
 		{
-			// The order of these three items matters: treeView1_NodeMouseClick enables them by
-			// index 0, 1 and 2.
+			// Each item is kept in its own field, so treeView1_NodeMouseClick and
+			// portMenuItem_Click find it by reference and not by its position in the menu.
 			ctxMenuPort = new ContextMenuStrip();
-			ctxMenuPort.Items.Add("Close Com Port", null, new EventHandler(closeMenuItem_Click));
-			ctxMenuPort.Items.Add("Disconnect from Device Server", null, new EventHandler(disconnectMenuItem_Click));
-			ctxMenuPort.Items.Add("Release Port", null, new EventHandler(releaseMenuItem_Click));
+			closeMenuItem = ctxMenuPort.Items.Add("Close Com Port", null, new EventHandler(portMenuItem_Click));
+			disconnectMenuItem = ctxMenuPort.Items.Add("Disconnect from Device Server", null, new EventHandler(portMenuItem_Click));
+			releaseMenuItem = ctxMenuPort.Items.Add("Release Port", null, new EventHandler(portMenuItem_Click));
 			treeView1 = new TreeView();
 			treeView1.Name = "treeView1";
 			treeView1.Dock = DockStyle.Fill;
@@ -226,28 +229,33 @@
 			// Close needs a CPR port that is not Closed, Disconnect needs a CPR port that is not
 			// Disconnected, and Release needs a port that is not a CPR port. For example, a
 			// non-CPR port enables only Release.
-			ctxMenuPort.Items[0].Enabled = comPort.IsCprComPort && comPort.ComStatus != CprPortStatusEnum.Closed;
-			ctxMenuPort.Items[1].Enabled = comPort.IsCprComPort && comPort.NetworkStatus != CprNetworkStatusEnum.Disconnected;
-			ctxMenuPort.Items[2].Enabled = !comPort.IsCprComPort;
+			closeMenuItem.Enabled = comPort.IsCprComPort && comPort.ComStatus != CprPortStatusEnum.Closed;
+			disconnectMenuItem.Enabled = comPort.IsCprComPort && comPort.NetworkStatus != CprNetworkStatusEnum.Disconnected;
+			releaseMenuItem.Enabled = !comPort.IsCprComPort;
 			ctxMenuPort.Show(treeView1, e.Location);
 		}
 
-		private void closeMenuItem_Click(object sender, EventArgs e)
-		{
-			if (SelectedPort != null && ProcessCloseCommandEvent != null)
-				ProcessCloseCommandEvent(SelectedPort);
-		}
-
-		private void disconnectMenuItem_Click(object sender, EventArgs e)
-		{
-			if (SelectedPort != null && ProcessDisconnectCommandEvent != null)
-				ProcessDisconnectCommandEvent(SelectedPort);
-		}
-
-		private void releaseMenuItem_Click(object sender, EventArgs e)
-		{
-			if (SelectedPort != null && ReleasePortEvent != null)
-				ReleasePortEvent(SelectedPort);
+		private void portMenuItem_Click(object sender, EventArgs e)
+		{
+			// All three menu items come here; the sender is the clicked item and picks the event.
+			ComPort comPort = SelectedPort;
+			if (comPort == null)
+				return;
+			if (sender == closeMenuItem)
+			{
+				if (ProcessCloseCommandEvent != null)
+					ProcessCloseCommandEvent(comPort);
+			}
+			else if (sender == disconnectMenuItem)
+			{
+				if (ProcessDisconnectCommandEvent != null)
+					ProcessDisconnectCommandEvent(comPort);
+			}
+			else if (sender == releaseMenuItem)
+			{
+				if (ReleasePortEvent != null)
+					ReleasePortEvent(comPort);
+			}
 		}
 	}
 }
